When the player fails with coins left, the roadblock and lost screens are both hidden four seconds later, no matter what has happened in between. If a roadblock opens, or a second failure plays, inside those four seconds, the older countdown takes the newer screen down early. It even hides a lost screen that should stay because the coins have run out. A countdown should only hide a screen that has not been shown again since it began. A newer failure with coins left should get its full four seconds. Single, non-overlapping transitions should look as they do today.

The trouble sits in EndGame. It waits four seconds and then deactivates both the roadblock object and the lost object. It takes no note of which transition started it or of what has been shown since. That is fine as long as one failure plays out alone, but nothing in these methods guarantees that.

Both failure transitions start the coroutine when coins are above zero, and neither keeps a handle to it. Once started, a countdown cannot be recalled. The other methods that activate the roadblock, RoadblockPassedTransition and BeginRoadblockTransition, switch the object on and send a trigger without knowing that a countdown may be running towards the same object.

Take a concrete case. RoadblockFailedTransition(5) runs at second 0, so roadblock_failed_checkpoint plays and a countdown ends at second 4. The player moves quickly and BeginRoadblockTransition runs at second 3. Under the present code the fresh roadblock screen is on for one second and is then deactivated, although the glows have already gone to the bonus colour for it. With the new code the countdown notices at second 4 that the roadblock has been shown again and leaves it alone.

A second case concerns the coin rule. GameLostTransition(5) at second 0 schedules a hide. GameLostTransition(0) at second 2 returns early because zero coins means the lost screen should stay. Today the first countdown still fires at second 4 and hides it, so the rule is broken by a call that has nothing to do with the second loss. Afterwards the second showing is recognised as newer and the screen stays.

What the countdown lacks is a way to tell whether the screen it is about to hide is still the showing it was started for. I give each of the two screens a counter that goes up by one every time the screen is shown. EndGame copies both counters before it waits and compares them afterwards. If a counter is unchanged, the screen is hidden as before; if it has moved, some later transition owns the screen and EndGame skips it.

The obvious alternative is to store the Coroutine and stop it whenever a screen is shown. With one shared handle that goes wrong, because the countdown covers two screens. If a loss is pending and a roadblock opens, stopping the countdown would protect the roadblock but leave the lost screen up for good. I would need a handle per screen, plus care for handles that go stale when Unity stops coroutines on a deactivated object. Plain counters have no such state to clean up.

Another tempting option is to have each failure hide only its own screen. That is simpler, but it changes what a single failure does today. A loss with coins also clears a roadblock screen left active underneath, and some flow probably relies on it. I keep the countdown responsible for both screens and only exempt those shown again.

The order inside a failure matters. The screen has to be shown, and so counted, before the countdown copies the counters; otherwise the failure would treat its own screen as a newer one and never hide it. StartCoroutine runs the body up to the first yield straight away, so copying at the top of EndGame captures the right values as long as the show call comes first. I state that in comments, since it is easy to break by reordering two lines.

For the counters to be reliable, every activation of these two screens has to go through the same place. I therefore gather activating the object, counting and sending the trigger into one private helper per screen. The three roadblock transitions use one and GameLostTransition uses the other. The trigger names stay exactly as they are, because the animator controllers depend on them, and activation still comes before the trigger.

The coin check and the start of the countdown are written out twice today, once in each failure transition. Since both now share the requirement that showing comes first, I move them into one private method that takes the coins. The condition stays coins <= 0 means no return, so a balance of 1 still schedules one and a balance of 0 or below does not. The public signatures do not change.

Overlapping countdowns need a check of their own. Suppose RoadblockFailedTransition(5) runs at second 0 and GameLostTransition(5) at second 2. At second 4 the first countdown hides the roadblock, which has not been shown again, and skips the lost screen. At second 6 the second countdown hides the lost screen and deactivates the already inactive roadblock, which does no harm. Today both vanish at second 4, leaving the lost screen only two of its four seconds.

EndRoadblockTransition only sends end_roadblock and does not activate anything. I deliberately do not count it as a showing: if a failed roadblock is waiting to be hidden, playing its ending animation should not keep it on screen. A short comment there records the decision, so that nobody later routes it through the helper for the sake of symmetry.

A single failure comes out the same as before. RoadblockFailedTransition(5) on a fresh scene raises the roadblock counter from 0 to 1, the countdown copies 1 and 0, and after four seconds both still match, so both objects are deactivated. The lost screen was never shown, and hiding it is as harmless as it is now. The four seconds themselves stay as they are.

A play mode test should pin down the overlaps rather than the counters. It should check that a roadblock opened at second 3 after a failure is still active after second 4, and that a zero-coin loss following a loss with coins stays active. It should also check that two losses with coins three seconds apart keep the screen until second 7, and that a lone failure with coins still leaves both objects inactive after its four seconds. The comments that describe EndGame as hiding both screens unconditionally have to change as well, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * Animators. ChangeGlowColor sends one trigger ("regular", "lost" or "bonus") to every glow
  * Animator, tying the glow color to the phase. Roadblock and loss transitions branch on the
  * player's coins: with coins above zero, EndGame hides the roadblock and lost screens after four
- * seconds; with zero or fewer they stay shown.
+ * seconds; with zero or fewer they stay shown. Every showing of either screen is counted, and
+ * EndGame leaves a screen alone when it has been shown again in the meantime, so an older failure
+ * never takes down the screen of a newer transition.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,13 @@
             Lost
         }
 
+        #region Screen Showings
+        // How many times each timed screen has been shown. EndGame compares these with the values
+        // it started from, to tell whether a screen still belongs to the failure it is ending.
+        private int _roadblockShowings;
+        private int _gameLostShowings;
+        #endregion
+
         #region Public Methods
 
 
@@ -68,19 +77,26 @@
         /// Transition to roadblock question.
         /// </summary>
         public void RoadblockPassedTransition() {
-            _roadblockAnimator.gameObject.SetActive(true);
-            _roadblockAnimator.SetTrigger("roadblock_passed");
+            ShowRoadblock("roadblock_passed");
         }
 
         /// <summary>
         /// Transition to bonus question.
         /// </summary>
         public void RoadblockFailedTransition(int coins) {
-            _roadblockAnimator.gameObject.SetActive(true);
             // Coins above zero pick the checkpoint variant; e.g. coins 0 plays roadblock_failed
-            // and returns without scheduling EndGame.
-            _roadblockAnimator.SetTrigger((coins > 0)? "roadblock_failed_checkpoint" : "roadblock_failed");
-
+            // and ReturnToCheckpoint schedules nothing.
+            ShowRoadblock((coins > 0)? "roadblock_failed_checkpoint" : "roadblock_failed");
+            ReturnToCheckpoint(coins);
+        }
+
+        /// <summary>
+        /// Schedules the end of a failure, which brings the player back to the checkpoint tile.
+        /// Call it after the failure's own screen is shown, otherwise EndGame takes that screen
+        /// for a newer one and leaves it up.
+        /// </summary>
+        /// <param name="coins">The coins the player holds; zero or fewer schedules nothing.</param>
+        private void ReturnToCheckpoint(int coins) {
             if(coins <= 0)
                 return;
 
@@ -88,11 +104,20 @@
         }
 
         IEnumerator EndGame() {
-            // Waits 4 s, then hides both the roadblock and lost screens, whichever transition
-            // started it.
+            // StartCoroutine runs up to the first yield at once, so these are the showings at the
+            // moment of the failure.
+            int roadblockShowing = _roadblockShowings;
+            int gameLostShowing = _gameLostShowings;
+
             yield return new WaitForSeconds(4.0f);
-            _roadblockAnimator.gameObject.SetActive(false);
-            _gameLostAnimator.gameObject.SetActive(false);
+
+            // Hides both the roadblock and lost screens, whichever transition started it, except
+            // for a screen that a later transition has shown again during the wait.
+            if(roadblockShowing == _roadblockShowings)
+                _roadblockAnimator.gameObject.SetActive(false);
+
+            if(gameLostShowing == _gameLostShowings)
+                _gameLostAnimator.gameObject.SetActive(false);
         }
 
         public void RoadblockPassedEndTransition() {
@@ -113,6 +138,8 @@
 
         /// <summary>
         /// When a player fails to answer correctly, this function is called.
+        /// With coins above zero the lost screen gets its full four seconds, even when an earlier
+        /// failure is still waiting to end; otherwise it stays shown.
         /// </summary>
         /// <param name="coins">The coins the player holds.</param>
         public void GameLostTransition(int coins) {
@@ -121,15 +148,11 @@
             // Glows switch to lost first, then the questions are hidden before the lost screen is
             // shown.
             _questionsAnimator.SetTrigger("hide");
-            _gameLostAnimator.gameObject.SetActive(true);
-            _gameLostAnimator.SetTrigger("show");
+            ShowGameLost();
 
             // Same coin rule as RoadblockFailedTransition: only a positive balance schedules
             // EndGame.
-            if(coins <= 0)
-                return;
-
-            StartCoroutine(EndGame());
+            ReturnToCheckpoint(coins);
         }
 
         /// <summary>
@@ -140,12 +163,33 @@
                 glow.SetTrigger(trigger);
             }
         }
+
+        /// <summary>
+        /// Shows the roadblock screen and plays the given trigger on it. Counting the showing
+        /// keeps an EndGame that is already waiting from hiding it.
+        /// </summary>
+        private void ShowRoadblock(string trigger) {
+            _roadblockShowings++;
+            _roadblockAnimator.gameObject.SetActive(true);
+            _roadblockAnimator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Shows the lost screen, counted in the same way as the roadblock screen.
+        /// </summary>
+        private void ShowGameLost() {
+            _gameLostShowings++;
+            _gameLostAnimator.gameObject.SetActive(true);
+            _gameLostAnimator.SetTrigger("show");
+        }
         #endregion
 
         /// <summary>
         /// Stay on the player's checkpoint tile until he/she passes the roadblock question.
         /// </summary>
         public void EndRoadblockTransition() {
+            // Not a new showing: a failed roadblock that is waiting to be hidden is still hidden
+            // on time.
             _roadblockAnimator.SetTrigger("end_roadblock");
         }
 
@@ -153,8 +197,7 @@
             // Entering a roadblock turns the glows to the bonus color before showing the roadblock
             // screen.
             ChangeGlowColor("bonus");
-            _roadblockAnimator.gameObject.SetActive(true);
-            _roadblockAnimator.SetTrigger("show");
+            ShowRoadblock("show");
         }
     }
 }
